The drag hint on the fortune wheel comes up as soon as a reward sequence ends, even for players who are about to drag anyway. Designers should be able to set, per dialogue in the inspector, how many seconds pass before it appears. While that time runs, a missed drop or a data update should start the wait again, a data update should also bring back a hint already showing after a fresh wait, and the hint must not appear over a running sequence. Hiding the hint must also stop one still on its way. Dialogues without a wait otherwise behave as today.

At the moment the hint has no notion of waiting. Both the reward cycle and the drop sequence release `bridge.AnimationRunning`, look up the first current-coins invoice with presentation data, and call `ShowHint` if its `TotalStockAmount` is above 0. `ShowHint` starts `ReStartShowHintCoroutine`, which switches `hintParent` on in its first step. A player who already knows the gesture gets the prompt at the very moment the wheel becomes usable again.

There is a second weakness in the same lines that a wait would make much worse. `HideHint` only deactivates `hintParent`, and nobody keeps a handle on the running coroutine. The coroutine spans two end-of-frame waits and finishes with `hintParent.SetActive(true)`, so a hide that lands between those waits is undone a frame or so later. Today that window is tiny. With a wait of several seconds it would be the normal case, so the ability to call off a pending hint has to come with the option.

I therefore add a serialized `hintDelay` with a default of 0 and a `hintCoroutine` field that holds the pending coroutine. `CancelPendingHint` stops it and clears the field, and `HideHint` calls that first. The wait goes at the top of `ReStartShowHintCoroutine`, inside a check for a delay above 0. With 0, or a negative value typed by mistake, the coroutine goes straight to the on, off, on switching it does today, so existing dialogues keep their timing.

The obvious alternative is to put a `WaitForSeconds` at the end of the two sequences, before `ShowHint`. I reject it because the wait would then belong to the reward coroutines, and `HideHint` could not cancel it without stopping those too. The other thought, a countdown in a per-frame update, means more state to keep for something coroutines already express well in this class.

The stock check stands twice, once at the end of each sequence. Restarting the wait needs the same check a third time, so I move it into `ShowHint` and let both sequences simply call it. The lock is still released before the check in both places. The only difference is that a dialogue without a `hintParent` no longer reads the invoice there, which has no visible effect because nothing could be shown anyway.

Next is what counts as a reason to start the wait again. A release that is not a valid drop goes to the branch that tweens the item back over 0.2 seconds. If a hint is still pending then, the player is clearly active, so the wait begins anew. If the hint is already visible I leave it alone: somebody who has just missed the target is exactly who it is for, and removing it at that moment would be unhelpful.

Data updates need more care. `OnBridgeDataUpdated` calls `UpdateFortuneWheelView(false)`, which probably hides the hint as part of the redraw, and the false argument means no new reward cycle brings it back. With a delay, an update during the wait would then cancel the hint for good. So I record, before the redraw, whether a hint is pending or visible, and restart the wait afterwards if it was. Recording it first matters because the redraw wipes both signs. It also means an update never produces a hint where none was due, for example just after a valid drop, which calls `HideHint` before it raises the Apply event.

`RestartHintDelay` does nothing when the delay is 0, when there is no bridge, when the lock is held, or when the object is inactive in the hierarchy. The first condition keeps today's result after a data update for dialogues that do not use the option. The last is there because a bridge event may arrive while the dialogue is hidden, and Unity refuses to start a coroutine on an inactive object. If none of these apply, it hides the hint and calls `ShowHint`, so the stock is read afresh and an empty stock ends the matter.

The lock can also be taken while the wait is running, since `OnBridgeTriggerAnimation` may probably fire from a purchase that involves no drag. For that reason the coroutine looks at `bridge.AnimationRunning` once the wait is over and gives up if it is set. I prefer that to waiting for the lock, because the drop sequence calls `ShowHint` itself when it ends. A purchase that leads to no drop sequence may therefore leave the hint away until the next cycle, which I accept as the quieter outcome.

Take a delay of 5 with stock left and a sequence ending at second 0. Under the present lines the hint is on at second 0. Under the new lines it comes on at second 5 if nothing happens. If the player misses the target at second 3, the pending coroutine is stopped and a new one started, so the hint appears at second 8. A data update at second 2 instead moves it to second 7. With the delay at 0, the hint is switched on at second 0, as it is now.

Disabling needs one more touch. Deactivating the object stops its coroutines, but the field would keep pointing at a dead one, and disabling only the component does not stop them at all. Calling `CancelPendingHint` in `OnDisable` covers both, so a later check of `hintCoroutine` means what it says. The coroutine also clears the field on both of its exits. Those exits always lie after at least one yield, so the assignment from `StartCoroutine` cannot overwrite the cleared value.

A play mode test should pin down the default first: with a delay of 0 and positive stock, the hint is active right after `ShowHint`, and with a stock of 0 it never is. Then, with a short delay, it should check that the hint stays off until the time has passed, that a missed drop and a data update each push it back, that taking the lock during the wait suppresses it, and that `HideHint` between the two frame waits leaves it hidden.

@@ -87,6 +87,18 @@
     private GameObject hintParent;
 
     /// <summary>
+    /// Seconds to wait before the hint appears once it is due; 0 shows it as soon as a reward
+    /// sequence ends.
+    /// </summary>
+    [SerializeField] 
+    private float hintDelay = 0f;
+
+    /// <summary>
+    /// The coroutine that is about to show the hint, or null when no hint is pending.
+    /// </summary>
+    private Coroutine hintCoroutine;
+
+    /// <summary>
     /// Set only in Setup, and only when the custom data carries a FortuneWheelBridge under the view
     /// proxy label; while it is null, UpdateFortuneWheelView does nothing.
     /// </summary>
@@ -251,6 +263,9 @@
         {
             bridge.AnimationRunning = false;
         }
+
+        // Disabling only the component would leave the pending hint running.
+        CancelPendingHint();
 
         base.OnDisable();
     }
@@ -275,13 +290,22 @@
     }
 
     /// <summary>
-    /// Clears the local animation flag and redraws without restarting the reward cycle.
+    /// Clears the local animation flag and redraws without restarting the reward cycle. A hint that
+    /// was pending or visible before the redraw gets a fresh wait when hintDelay is set.
     /// </summary>
     private void OnBridgeDataUpdated()
     {
+        // Read before the redraw, which hides the hint.
+        bool hintWasDue = hintCoroutine != null || (hintParent != null && hintParent.activeSelf);
+
         OnAnimationEnded();
 
         UpdateFortuneWheelView(false);
+
+        if (hintWasDue)
+        {
+            RestartHintDelay();
+        }
     }
 
     /// <summary>
@@ -471,12 +495,7 @@
             // invoice still has stock.
             bridge.AnimationRunning = false;
 
-            // Boost time span button
-            ChargeDefinition.ChargeInvoice boostTimeSpan = bridge.CurrentCoinsOfferItem.Invoices.FirstOrDefault(e => e.HasPresentationData);
-            if (boostTimeSpan.TotalStockAmount > 0)
-            {
-                ShowHint();
-            }
+            ShowHint();
         }
     }
 
@@ -502,6 +521,12 @@
         else
         {
             dragItem.PlayMoveAnimation(true, 0.2f);
+
+            // A missed drop restarts the wait; a hint that is already visible stays.
+            if (hintCoroutine != null)
+            {
+                RestartHintDelay();
+            }
         }
     }
 
@@ -656,12 +681,8 @@
 
         // Releases the lock and shows the hint while the current-coins invoice still has stock.
         bridge.AnimationRunning = false;
-        ChargeDefinition.ChargeInvoice boostTimeSpan = bridge.CurrentCoinsOfferItem.Invoices.FirstOrDefault(e => e.HasPresentationData);
-
-        if (boostTimeSpan.TotalStockAmount > 0)
-        {
-            ShowHint();
-        }
+
+        ShowHint();
     }
 
     /// <summary>
@@ -690,26 +711,72 @@
 
     private void HideHint()
     {
+        CancelPendingHint();
+
         if (hintParent != null)
         {
             hintParent.SetActive(false);
         }
     }
 
+    private void CancelPendingHint()
+    {
+        if (hintCoroutine != null)
+        {
+            StopCoroutine(hintCoroutine);
+            hintCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the hint, after hintDelay, while the current-coins invoice still has stock.
+    /// </summary>
     private void ShowHint()
     {
         if (hintParent != null)
         {
-            StartCoroutine(ReStartShowHintCoroutine());
-        }
-    }
-
-    /// <summary>
-    /// Switching the hint on, off and on again across end-of-frame waits makes its animator start
-    /// over.
+            ChargeDefinition.ChargeInvoice currentCoinsInvoice = bridge.CurrentCoinsOfferItem.Invoices.FirstOrDefault(e => e.HasPresentationData);
+
+            if (currentCoinsInvoice.TotalStockAmount > 0)
+            {
+                CancelPendingHint();
+                hintCoroutine = StartCoroutine(ReStartShowHintCoroutine());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the hint and begins its wait anew; does nothing without a delay, while a guarded
+    /// animation runs or while the object is inactive.
+    /// </summary>
+    private void RestartHintDelay()
+    {
+        if (hintDelay > 0f && bridge != null && !bridge.AnimationRunning && GameObject.activeInHierarchy)
+        {
+            HideHint();
+            ShowHint();
+        }
+    }
+
+    /// <summary>
+    /// Waits for hintDelay first. Switching the hint on, off and on again across end-of-frame waits
+    /// then makes its animator start over.
     /// </summary>
     private IEnumerator ReStartShowHintCoroutine()
     {
+        if (hintDelay > 0f)
+        {
+            yield return new WaitForSeconds(hintDelay);
+
+            // The hint must not appear over a sequence that took the lock during the wait.
+            if (bridge.AnimationRunning)
+            {
+                hintCoroutine = null;
+
+                yield break;
+            }
+        }
+
         hintParent.SetActive(true);
 
         yield return new WaitForEndOfFrame();
@@ -720,6 +787,8 @@
         yield return new WaitForEndOfFrame();
 
         hintParent.SetActive(true);
+
+        hintCoroutine = null;
     }
 
     #endregion Event handling
